When a letterbox is on, the UI root's height is raised by a fixed multiple of how far the screen falls below the cutoff ratio. That only approximates what the layout needs: moderately narrow screens shrink the UI more than necessary, while very tall phones are not raised enough and lose the sides of the layout. Please add an inspector option that keeps the full width designed for the cutoff ratio visible on every letterboxed screen. Existing scenes must keep their current heights unless they opt in, and switching the option while running should take effect without a resize.

When the landscape or portrait letterbox applies, the new manual height comes from a straight line. The code takes the cutoff ratio minus the current aspectRatio, multiplies it by 500 for landscape or 1000 for portrait, truncates that to an int and adds it to the base height for that orientation. Both multipliers are literals in the method, so a scene has no say in how the raise is worked out.

What the layout needs is not a straight line. With a root scaled by manual height, the visible width in UI units is the manual height times the aspect ratio. A layout that just fits at the cutoff ratio therefore has a width of base height times cutoff, and keeping that width on a narrower screen means a height of base times cutoff divided by the ratio. That is a hyperbola, and the present line crosses it at only one point below the cutoff.

Take portrait with the 0.66 cutoff and, as an example, a base height of 480. The width to preserve is 316.8 units. A 1080x1920 screen has a ratio of 0.5625, so the line adds 97 and gives 577, which shows about 324.6 units. Nothing is lost, but the whole UI is drawn smaller than it has to be. The height really needed there is 563.2.

A 1080x2340 screen goes wrong the other way. Its ratio is about 0.4615, the line adds 198 and gives 678, and the visible width is only about 312.9 units. Nearly four units of the designed width fall off the sides, and the loss grows as the screen gets taller. For those numbers the two curves meet at 0.48, the base height over the multiplier, so every screen narrower than that is cropped.

Landscape behaves differently. With a base of 480 and a cutoff of 1.39, for example, the line and the exact curve meet at 0.96, which is no longer a landscape ratio. Landscape letterboxing at those settings is therefore always raised too far, never too little. On 1024x768 it gives 508 where 500.4 would do. That is a cosmetic fault rather than a cropping one, but the same formula cures both.

The tempting small step is to turn 500 and 1000 into inspector fields. I don't think that solves it: any single multiplier matches the needed height at one ratio below the cutoff and misses it elsewhere, so someone would be tuning for one device at the expense of another. The exact height needs only the base height and the cutoff, which the component already holds, so a choice of calculation is better than another number to adjust.

I also don't want to replace the line outright. Scenes probably have letterbox art and anchors placed by eye against the heights they get today, and a silent shift of a dozen units could show up as gaps or overlaps. So the choice is an enum, LetterBoxHeightMode, with Linear as the field's default and FitWidth as the opt-in. An enum reads better in the inspector than a bool whose false state would need explaining.

Both letterbox cases do the same sum with different inputs, so I put it in one helper, GetLetterBoxHeight, which takes the base height, the cutoff and the multiplier. In Linear mode it repeats the present arithmetic, including the truncating cast, so 1080x1920 still gives 577 and 1080x2340 still gives 678 at a base of 480. The multiplier is simply ignored in FitWidth mode.

For FitWidth I round up rather than truncate. Truncating 686.4 to 686 on the 1080x2340 screen would leave the visible width a fraction under 316.8, which is the very fault being fixed. Rounding up gives 687 and about 317.1 units. On 1080x1920 it gives 564 and about 317.3 units, and on 1024x768 with the landscape example it gives 501 and 668 units against the 667.2 wanted. The cost is at most one UI unit of height, or two if float error lands just above a whole number.

The new formula divides by the aspect ratio, which the old one never did. A window reported with zero width but some height has a ratio of 0 and would pass the portrait test, and converting an infinite height to an int gives a useless value. The helper therefore uses the exact formula only for a positive ratio and otherwise falls back to the linear sum, which stays finite. The next real size change puts the right height back anyway.

Changing the mode while running also matters, since the natural way to judge it is to flip it in the inspector during play. Update at present calls SetAspect only when the stored width or height differs from the screen, so a flipped mode would do nothing until a resize. I store the mode beside the stored size and compare it too. A mode change then triggers one full pass, and like any other pass it sends CheckIfOrientationChanged when a platformManager is set. That should be harmless with the orientation unchanged, though the receiver is worth a quick check.

The other inspector values, the base heights and the cutoffs, still take effect only on the next pass, as they do now; watching all of them would be a separate decision. The header comment and the one in Update both say that only a change of size causes a new pass, so they need to mention the mode as well. It also has to be confirmed that the UIRoot in use really scales by manualHeight without clamping it, because a clamp would limit either mode.

Tests should pin the default first: with Linear, the portrait heights at a base of 480 stay 577 for 1080x1920 and 678 for 1080x2340. With FitWidth they become 564 and 687, and in general the height times the ratio must be no less than base times cutoff, give or take float error. A last check should switch the mode with the screen size unchanged and see the height follow on the next Update, with no further passes after that.

@@ -1,8 +1,9 @@
 /*
  * Letterboxes the NGUI root when the screen is narrower than the cutoff ratio for its orientation:
- * it turns on the matching letterbox panel and raises the root's manual height. Start reads the
- * UIRoot and applies this once, and Update applies it again whenever the pixel size changes. After
- * each pass platformManager is sent CheckIfOrientationChanged.
+ * it turns on the matching letterbox panel and raises the root's manual height, by the amount that
+ * letterBoxHeightMode selects. Start reads the UIRoot and applies this once, and Update applies it
+ * again whenever the pixel size or the height mode changes. After each pass platformManager is sent
+ * CheckIfOrientationChanged.
  */
 using UnityEngine;
 
@@ -22,6 +23,28 @@
     public UIPanel  landscapeLetterBoxPanel ;
 	
     public float  aspectRatio  = 1.333333f; // 4:3
+    
+    /// <summary>
+    /// How the root's manual height is worked out while the screen is letterboxed.
+    /// </summary>
+    public enum LetterBoxHeightMode
+    {
+        /// <summary>
+        /// Adds a fixed amount of height per unit of ratio below the cutoff. The visible width only
+        /// roughly matches the width at the cutoff ratio.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Raises the height just enough to keep the full width at the cutoff ratio visible.
+        /// </summary>
+        FitWidth
+    }
+    
+    // Linear by default, so that scenes laid out against those heights don't move.
+    public LetterBoxHeightMode  letterBoxHeightMode  = LetterBoxHeightMode.Linear;
+    
+    // the mode used by the last pass, so that Update can notice a switch
+    private LetterBoxHeightMode  lastLetterBoxHeightMode ;
     
     /// <summary>
     /// Static, so every instance of this class shares it.
@@ -47,6 +70,7 @@
 		aspectRatio = (float)Screen.width/Screen.height;
 		lastScreenSizeX = Screen.width ;
         lastScreenSizeY = Screen.height ;
+		lastLetterBoxHeightMode = letterBoxHeightMode;
 		
 		// Landscape only; a square screen falls through to the portrait test.
 		if (aspectRatio < landscapeLetterBoxCutoffRatio && Screen.width > Screen.height)
@@ -65,8 +89,7 @@
 			}
 			
 			// change our ui root manual height here..
-			float ratioaAdj = (landscapeLetterBoxCutoffRatio - aspectRatio) * 500f ;
-			uiRoot.manualHeight = landscapeUIRootBaseHeight + (int)ratioaAdj;
+			uiRoot.manualHeight = GetLetterBoxHeight(landscapeUIRootBaseHeight, landscapeLetterBoxCutoffRatio, 500f);
 		}
 		else 
 		if (aspectRatio < portraitLetterBoxCutoffRatio && Screen.height >= Screen.width)
@@ -84,8 +107,7 @@
 				NGUITools.SetActive(portraitLetterBoxPanel.gameObject, true);
 			}
 			// change our ui root manual height here..
-			float ratioaAdj = (portraitLetterBoxCutoffRatio - aspectRatio) * 1000f ;;
-			uiRoot.manualHeight = portraitUIRootBaseHeight + (int)ratioaAdj;
+			uiRoot.manualHeight = GetLetterBoxHeight(portraitUIRootBaseHeight, portraitLetterBoxCutoffRatio, 1000f);
 		}
 		else 
 		{
@@ -121,14 +143,35 @@
 		}	
 	}
 	
-	//	check to see if screen dimension changed
+	/// <summary>
+	/// Works out the manual height for a letterboxed screen from the current aspect ratio.
+	/// </summary>
+	/// <param name="baseHeight">Manual height the layout uses at the cutoff ratio.</param>
+	/// <param name="cutoffRatio">Ratio below which the letterbox is turned on.</param>
+	/// <param name="linearScale">Height added per unit of ratio; only used by Linear.</param>
+	private int GetLetterBoxHeight(int baseHeight, float cutoffRatio, float linearScale)
+	{
+		// a window without any width has a ratio of 0, which can't be divided by
+		if (letterBoxHeightMode == LetterBoxHeightMode.FitWidth && aspectRatio > 0f)
+		{
+			// The visible width is manual height * aspect ratio, so this keeps it at
+			// baseHeight * cutoffRatio. Rounded up, so that the sides are never cut off.
+			return Mathf.CeilToInt(baseHeight * cutoffRatio / aspectRatio);
+		}
+		
+		float ratioaAdj = (cutoffRatio - aspectRatio) * linearScale;
+		return baseHeight + (int)ratioaAdj;
+	}
+	
+	//	check to see if screen dimension or the letterbox height mode changed
 	// changed the section that checks for the screen resolution change, instead of checking the
 	// aspect ratio, we check for the screen resolution of the game
 	private void Update()
 	{
-		// SetAspect stores the size, so this fires once per resolution or rotation change rather
-		// than every frame.
-		if (lastScreenSizeX != Screen.width || lastScreenSizeY != Screen.height)
+		// SetAspect stores the size and the mode, so this fires once per resolution, rotation or
+		// mode change rather than every frame.
+		if (lastScreenSizeX != Screen.width || lastScreenSizeY != Screen.height
+			|| lastLetterBoxHeightMode != letterBoxHeightMode)
 		{
 			SetAspect();
 		}
